When a recommendation is built from its contract, the primary and secondary buttons are separated from the description by lookups that also shorten the parsed list. The description on the model is only right because both lookups happen to run first, and nothing at the point of assignment shows that. Please make the separation a single explicit step that yields the remaining description and the two buttons together and leaves the parsed content untouched. The resulting models must stay exactly as they are today: same buttons, same element order, and surplus buttons still in the description.

ToModel parses the contract's description into a list and then calls ExtractTextContentElementByType twice, once per button type. Each call finds the first element of that type, removes it from the list it was given and returns it. The same description variable is then assigned to the model's Description, so what that property holds depends on two side effects that have already happened by the time the initializer runs.

The results are correct today, so this is a problem of structure and not of output. The two calls read like lookups whose only product is the returned element, yet their second product, the shortened list, is just as important. A three-line comment above them has to explain that. If someone moved one call into the initializer below the Description assignment, the outcome would still be right only because the property probably keeps the same list reference. A copy taken at the wrong moment would put a button both in the text and in its own property.

I want one step that returns all three results: the remaining elements, the primary button and the secondary button. A private SplitDescription with a named tuple as its return value does that. ToModel then reads content.Body, content.PrimaryButton and content.SecondaryButton, and every one of those assignments states where its value comes from. The order of the assignments stops mattering, because nothing changes after the split.

The smaller alternative is to keep the extraction helper and give it a copy of the list. That protects the parsed list, but the copy would still be changed twice and the hidden ordering would remain. Another option is to query for each button and then filter the description with Where on the type. That is shorter, but it would drop every button of those types, whereas only the first of each is taken out now. I could exclude by reference instead, but then the rule for what counts as the first button is spread over three expressions. A plain loop says it once.

The loop visits the elements in order. A primary button goes into its slot if that slot is still empty, a secondary button likewise, and anything else is added to the body. A second primary button fails the empty-slot check, is not a secondary button either, and so falls through to the body. That keeps today's treatment of surplus buttons without a special case. I compare types with == as the present helper does, and an if chain is enough for two slots.

Take a description with text A, primary button P1, text B, primary button P2 and secondary button S1. Under the present lines the first call takes P1 and leaves A, B, P2, S1; the second takes S1 and leaves A, B, P2, which becomes Description. Under the new lines the loop adds A, stores P1, adds B, adds P2 because the primary slot is filled, and stores S1. The body is again A, B, P2. The difference is that the parsed list still has its five elements afterwards, where it now ends with three.

For a description with only S1 followed by A, the present primary lookup finds nothing and returns null without touching the list, and the secondary lookup then leaves just A. The new loop gives a null primary button, S1 as the secondary one and a body of A. An empty description gives an empty body and two null buttons both ways. Where no button exists at all, the body holds the same elements as the parsed list but is a separate list, which matters to nobody since ToModel keeps no other reference to the parsed one.

There is one smaller gain. List.Remove searches by equality, so the present helper finds an element by type and then looks it up a second time by a different criterion. That works as long as equal elements share a type, but the new loop does not need the assumption. I also declare the parameter as IReadOnlyList, so the signature itself says that the input is only read. The helper no longer needs to be an extension method, since ToModel calls it as an ordinary static method anyway.

The comments have to follow: the remark about both calls removing elements and the helper's summary about changing the caller's list would both become false. Tests should go through ToModel, because the helper is private. The mixed five-element case pins down the order, the surplus button and both slots at once, and the case with only a secondary button pins down the null primary. Both should hold before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Builds recommendation models from their contracts. The JSON description is parsed into text
- * elements, and the primary and secondary button elements are lifted out of it into their own
+ * elements, and the first primary and first secondary button are split off from them into their own
  * properties. Each model receives the repository passed in, and a model can later be wrapped in a
  * details view model for display.
  */
@@ -28,18 +28,15 @@
     /// </summary>
     public static IRecommendationModel ToModel(this RecommendationContract contract, IRecommendationsRepository recommendationsRepository)
     {
-        var description = contract.Description.ParseTextContent();
-        // Both extraction calls remove their element from description. Description therefore ends
-        // up without the first primary and the first secondary button, while any further buttons
-        // of the same type stay in it.
-        var primaryButtonElement = ExtractTextContentElementByType(description, TextContentElementType.PrimaryButton);
-        var secondaryButtonElement = ExtractTextContentElementByType(description, TextContentElementType.SecondaryButton);
+        // Body is the description without the first primary and the first secondary button, while any
+        // further buttons of the same type stay in it.
+        var content = SplitDescription(contract.Description.ParseTextContent());
         
         return new RecommendationModel(recommendationsRepository)
         {
             Id = contract.Id ?? string.Empty,
             Title = contract.Title ?? string.Empty,
-            Description = description,
+            Description = content.Body,
             Status = contract.Status ?? default(RecommendationTaskStatus),
             ConvinceUnitUri = contract.ConvinceUnitUri?.ToString(),
             DeclineUnitUri = contract.DeclineUnitUri?.ToString(),
@@ -47,25 +44,40 @@
             OneTimeMargin = contract.OneTimeMarginAmount,
             IsApplicable = contract.IsApplicable ?? true,
             RecommendationType = contract.RecommendationType.GetValueOrDefault(),
-            PrimaryCta = primaryButtonElement,
-            SecondaryCta = secondaryButtonElement
+            PrimaryCta = content.PrimaryButton,
+            SecondaryCta = content.SecondaryButton
         };
     }
 
     /// <summary>
-    /// Returns null and leaves the list alone when no element has the type; only the first match is
-    /// taken. The removal changes the caller's list, which here is the fresh one built by
-    /// ParseTextContent.
+    /// Separates the first primary and the first secondary button from the other elements. A button is
+    /// null when no element has its type. Body is a new list that keeps all remaining elements in
+    /// their original order; the list passed in is only read.
     /// </summary>
-    private static TextContentElement? ExtractTextContentElementByType(this List<TextContentElement> description, TextContentElementType textContentElementType)
+    private static (List<TextContentElement> Body, TextContentElement? PrimaryButton, TextContentElement? SecondaryButton) SplitDescription(IReadOnlyList<TextContentElement> elements)
     {
-        var matchingTce = description.FirstOrDefault(textContentElement => textContentElement.Type == textContentElementType);
-        if (matchingTce == null)
-            return null;
-        
-        // If found, pull it out of the description and return it for use in the element that requested it.
-        description.Remove(matchingTce);
-        return matchingTce;
+        var body = new List<TextContentElement>(elements.Count);
+        TextContentElement? primaryButton = null;
+        TextContentElement? secondaryButton = null;
+
+        foreach (var element in elements)
+        {
+            if (primaryButton == null && element.Type == TextContentElementType.PrimaryButton)
+            {
+                primaryButton = element;
+            }
+            else if (secondaryButton == null && element.Type == TextContentElementType.SecondaryButton)
+            {
+                secondaryButton = element;
+            }
+            else
+            {
+                // Also reached by buttons whose slot is already taken.
+                body.Add(element);
+            }
+        }
+
+        return (body, primaryButton, secondaryButton);
     }
 
     public static RecommendationDetailsViewModel ToRecommendationDetailsViewModel(this IRecommendationModel model, IErrorHandler errorHandler, INavigationService navigationService)
